When the Password field is empty, the login dialog keeps submit disabled but gives no explanation, because the field's validation deliberately returns an empty message. A user who sees a dead button has to guess what is missing.

Please give the view one short text that says what is still needed before logging in: the email, a valid email, the password, or a combination. It must follow the fields as they are validated and be empty once nothing blocks submit. The existing per-field messages, and the conditions under which submit is enabled, must stay as they are.

The validation indexer does two jobs at once. It returns a message for the field being checked, and it keeps the `errors` list that decides whether submit is allowed. For Email the two mostly agree: a failing check adds the name and returns a readable text. For Password they do not. An empty password is put into `errors`, and the getter then returns an empty string, which WPF treats as no error. The comment beside it says as much: no message, yet submit remains disabled.

So the dialog holds the reason for the disabled button and never passes it on. The obvious shortcut is to return a real message from the Password branch. I don't want that, because it would mark the password box as invalid the moment the dialog opens, before the user has typed anything. The empty return looks like a deliberate choice to avoid exactly that, and the per-field results are supposed to stay as they are.

The `Error` property of `IDataErrorInfo` is another candidate, since it is meant for object-level errors. The comment above it states that there is no object-level error and that validation is reported per property. Giving it a value would change what the class promises, and a binding or a base class that reads it might start to react. A separate property with its own change notification is safer and easier to bind to a plain text block.

I therefore add `SubmitHint`, a string that starts empty and raises a notification only when its text really changes. Its setter is protected, because the text is derived from validation and nobody outside should write it. It sits next to the submit command it explains. The constructor signature stays alone, so the login state that creates this view model with a context and a services locator, and then assigns `ForgotPasswordCommand`, is not affected.

The next question is where to refresh the text. At present each failing branch repeats the same pair of lines, testing `errors.Contains(columnName)` and then adding the name, while the valid path removes it. Adding a refresh call after every one of these would be easy to forget in the next branch someone writes. I move the bookkeeping into two small private helpers, `MarkInvalid` and `MarkValid`, which both finish with `RefreshSubmitHint`. The list then cannot change through the indexer without the hint being looked at again.

The refresh has to run on every check, not only when the list gains or loses a name. Suppose the email goes from a malformed value to nothing at all. Email is in `errors` before and after, so the list is identical, but the right advice changes from "a valid email" to "your email". That is why `MarkInvalid` refreshes even when the name is already recorded. The comparison in the setter keeps this from producing needless notifications.

Take a fresh dialog where both fields are null and Email is checked first. In the present code the blank email is let through silently, since `m_bIsFirstErrorTest` is still true, and the getter reaches its end, clears the flag and returns null. Password is checked next, goes into `errors`, and returns an empty string. The user sees a disabled button and no text. With the new lines the returned values are the same, but after the second check `SubmitHint` reads "Enter your email and your password to log in."

That example shows why the hint looks at the Email value itself as well as at the list. After the silent first check, Email is blank but not in `errors`, so a hint built from the list alone would ask only for the password and then send the user back for the email. Whenever something blocks submit, I name a blank email too. A non-blank email is mentioned only if it is in the list, as "a valid email".

Now take "user@localhost" with the password still empty. The host has no dot, so today the Email check returns "Please enter a valid email." and the empty password remains unexplained. The new code returns the same message for the field, and the hint becomes "Enter a valid email and your password to log in." Once a password is typed and checked, Password leaves the list and the hint shortens to "Enter a valid email to log in."

There is one state I deliberately leave alone. If the email was skipped by the silent first check and the user then fills in only the password, the list becomes empty although the email is blank. The hint is empty there too, because it explains what blocks submit and at that point nothing does. Tightening that rule would change when the button is enabled, which is a separate decision. For the same reason, an empty list always produces an empty hint before any other test is made.

Raising a notification from inside a getter deserves some thought. The indexer already alters state when it is read, so this is not a new kind of side effect here. The notification concerns `SubmitHint` only, which is not one of the validated names, so it should not lead back into the Email or Password checks. The view still needs a text element bound to the property, and I have to check how its layout can take one.

Tests can drive the indexer directly, without a window. They should pin the three non-empty outcomes above plus the email-only blank case, the change from malformed to blank email, and the return to an empty hint when both fields are valid. They should also assert that the indexer still returns an empty string for a blank password and null for the first blank email, and that checking the same state twice raises only one `SubmitHint` notification.

@@ -159,6 +159,27 @@
             }
         }
 
+        private string m_refSubmitHint = string.Empty;
+        /// <summary>
+        /// Tells the user what is still needed before submit becomes available; empty while no
+        /// field blocks it. The validation indexer keeps it up to date.
+        /// </summary>
+        public string SubmitHint
+        {
+            get
+            {
+                return this.m_refSubmitHint;
+            }
+            protected set
+            {
+                if (this.m_refSubmitHint != value)
+                {
+                    this.m_refSubmitHint = value;
+                    this.NotifyPropertyChanged("SubmitHint");
+                }
+            }
+        }
+
         protected IFWDelegateCommand m_cmdSubmitInfosCommand;
         public virtual IFWDelegateCommand SubmitInfosCommand
         {
@@ -444,6 +465,45 @@
 
         #region Data verification
         /// <summary>
+        /// Records a failing field. The hint is refreshed even when the field was already listed,
+        /// because the reason may have changed, for example from a malformed to a blank email.
+        /// </summary>
+        private void MarkInvalid(string columnName)
+        {
+            if (!errors.Contains(columnName))
+                errors.Add(columnName);
+            RefreshSubmitHint();
+        }
+
+        private void MarkValid(string columnName)
+        {
+            errors.Remove(columnName);
+            RefreshSubmitHint();
+        }
+
+        private void RefreshSubmitHint()
+        {
+            if (errors.Count == 0)
+            {
+                SubmitHint = string.Empty;
+                return;
+            }
+
+            List<string> missing = new List<string>();
+
+            // A blank Email is named even when its silent first check kept it out of errors.
+            if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Email.Trim()))
+                missing.Add("your email");
+            else if (errors.Contains("Email"))
+                missing.Add("a valid email");
+
+            if (errors.Contains("Password"))
+                missing.Add("your password");
+
+            SubmitHint = "Enter " + string.Join(" and ", missing.ToArray()) + " to log in.";
+        }
+
+        /// <summary>
         /// There is no object-level error; validation is reported per property through the indexer.
         /// </summary>
         public string Error
@@ -473,8 +533,7 @@
                     {
                         if (!m_bIsFirstErrorTest)
                         {
-                            if (!errors.Contains(columnName))
-                                errors.Add(columnName);
+                            MarkInvalid(columnName);
                             return "Please enter an email";
                         }
                     }
@@ -484,8 +543,7 @@
                         // the setter already strips spaces.
                         if (!m_bIsFirstErrorTest)
                         {
-                            if (!errors.Contains(columnName))
-                                errors.Add(columnName);
+                            MarkInvalid(columnName);
                             return "Please enter an email";
                         }
                     }
@@ -499,8 +557,7 @@
                                 if (!m.Host.Contains('.') || (m.Host.Count(x => x == '.') == 1 && m.Host.EndsWith(".")))
                                 {
                                     m_bIsFirstErrorTest = false;
-                                    if (!errors.Contains(columnName))
-                                        errors.Add(columnName);
+                                    MarkInvalid(columnName);
                                     return "Please enter a valid email.";
                                 }
                             }                            
@@ -508,8 +565,7 @@
                         catch
                         {
                             m_bIsFirstErrorTest = false;
-                            if (!errors.Contains(columnName))
-                                errors.Add(columnName);
+                            MarkInvalid(columnName);
                             return "Please enter a valid email.";
                         }
                     }
@@ -521,11 +577,11 @@
                     if (string.IsNullOrEmpty(Password))
                     {
                         m_bIsFirstErrorTest = false;
-                        if (!errors.Contains(columnName))
-                            errors.Add(columnName);
-
-                        // WPF treats an empty string as no error, so no message is shown, yet
-                        // Password stays in errors and submit remains disabled.
+                        MarkInvalid(columnName);
+
+                        // WPF treats an empty string as no error, so the field shows no message,
+                        // yet Password stays in errors and submit remains disabled; SubmitHint
+                        // tells the user why.
                         return "";
                     }
                 }
@@ -534,7 +590,7 @@
                 // first check, and for any other property name; removing a name that is not in the
                 // list changes nothing.
                 m_bIsFirstErrorTest = false;
-                errors.Remove(columnName);
+                MarkValid(columnName);
                 return null;
             }
         }
